A full checklist update can carry contradictory instructions. The same checklist item can sit in the add, update and remove lists at once, and the same goes for relations and related relations. The parameters object accepts this silently, so nobody can learn of the contradiction before the operation runs.

Let callers ask the parameters which relations, related relations and items are listed in more than one way, with each answer naming the lists and the position of the entry. Asking must be optional and must not alter the lists. Attributes are out of scope.

The parameters class is a plain carrier: each list is a property with a bare getter and setter, and whatever is assigned is handed on unchanged. The comment on ItemsToAdd admits the consequence outright: nothing stops the same item from appearing in more than one of the add, update and remove lists. Such a request has no clear meaning. Whether the item ends up present, changed or gone depends on the order in which the operation happens to work through the lists.

The relation lists have the same shape and so the same gap. There is an add, an update and a remove list for direct relations, and another three for related relations. A relation placed in both RelationsToAdd and RelationsToRemove is just as contradictory as an item would be. I want one answer covering all three groups, because solving it for items alone would leave the same question open six properties higher up.

The first choice is where the check belongs. Rejecting a clash inside the setters is tempting but wrong: the lists are mutable and assigned one at a time, so a setter sees only a half-filled object, and entries added to a list afterwards would escape it. It would also make assignments throw that succeed today. Only once the object is filled can the lists be compared properly, which points to a question asked of the whole object.

So I add a public method, GetConflicts, that reports and does not throw. FullUpdateChecklistInput exposes this type through an ordinary get and set property, and that keeps working exactly as it does, since no existing member changes its name or type. I make it a method and not a read-only property because the object probably gets serialized as part of that input, and some serializers would write out an extra property. A method stays out of the payload.

The result is a collection of strings, one per clash, each naming the later list, the position in it and the earlier list. A plain true or false would tell the caller that something is wrong but not where to look, and with long lists that is most of the work. Returning the entries themselves would lose which lists they came from. The position is zero-based, so it can be used directly as an index when the list supports one.

Take ItemsToAdd holding items A and B, and ItemsToRemove holding C and B, with B the same object in both. Today the two properties simply hold those lists and nothing on the object points to B. With the new method, GetConflicts returns a single line, "ItemsToRemove[1] is already in ItemsToAdd". If B is taken out of either list, the result is an empty collection, never null, so a caller can test its Count without a guard.

Now take one item that is the only entry in all three item lists. Each group is compared pairwise: add with update, add with remove, update with remove. That yields three lines: "ItemsToUpdate[0] is already in ItemsToAdd", "ItemsToRemove[0] is already in ItemsToAdd" and "ItemsToRemove[0] is already in ItemsToUpdate". It is a little wordy, but each line states one true contradiction, and taking the item out of only one list still leaves one of them reported.

The relation lists default to null, and the existing comment says callers must tell null from empty. That distinction matters to whoever applies the update, but not here: a list that was never supplied cannot clash with anything. The comparison therefore returns early when either side is null, and the comment on RelationsToAdd gains a sentence saying so. A null entry inside a list is skipped too, because two nulls are not the same relation, yet it still counts towards the position.

Direct and related relations stay separate. The present comment on RelatedRelationsToAdd already says these lists are kept apart from the direct ones, and an entry in both groups is not plainly a contradiction. I compare only within each group and extend that comment to match. Repeats inside a single list are not reported either; adding something twice is a different problem from asking to add and remove it.

Sameness is decided by the entry's own Equals and GetHashCode, through a HashSet of object. If the item and relation types do not override them, only the very same instance counts as a clash, so two separately loaded copies would go unnoticed; that still has to be checked on those types. Comparing some identifier here instead would mean this class inventing its own idea of identity. The set also avoids scanning one list again for every entry of the other.

The comparing code takes the non-generic IEnumerable, so a single helper serves both the relation and the item collections. Both collection types are probably enumerable, as their names suggest, and the compiler will settle that. Attributes are left out on purpose: there the clash would be between a key and a name rather than between two equal entries, so it needs a different comparison. The method's documentation says so, lest an empty result be read as a verdict on attributes.

A test should pin down both examples with their exact lines and order, an object with nothing assigned giving an empty collection, and the same relation in RelationsToAdd and RelatedRelationsToRemove giving none. It should also cover a null entry ahead of a clashing one, so that the reported position stays right, and confirm that the lists hold the same entries afterwards. Calling the method from the operation itself is a separate decision, since refusing requests that are accepted today would change behaviour for existing callers.

@@ -1,9 +1,13 @@
+using System.Collections;
+using System.Collections.Generic;
 using Torvonix.Foundation.Common.Base;
 
 namespace Torvonix.Foundation.BusinessObjects
 {
     /// <summary>
     /// Type used to encapsulate the parameters to pass to the operation 'FullUpdateChecklist'.
+    /// The lists are accepted as given; use <see cref="GetConflicts"/> to find relations and
+    /// checklist items that are listed in more than one way.
     /// </summary>
     public class FullUpdateChecklistParameters
     {
@@ -13,6 +17,7 @@
         public EntityRelationCollection RelationsToAdd
         {
             // Each relation list defaults to null. Callers must tell null apart from empty.
+            // Only GetConflicts treats the two alike, as neither can clash with another list.
             get;
             set;
         }
@@ -38,6 +43,7 @@
         public EntityRelationCollection RelatedRelationsToAdd
         {
             // The related-relation lists are kept apart from the direct relation lists above.
+            // GetConflicts does not compare one group with the other.
             get;
             set;
         }
@@ -97,7 +103,7 @@
         public ChecklistItemCollection ItemsToAdd
         {
             // Nothing here stops the same item from appearing in more than one of the add, update
-            // and remove lists.
+            // and remove lists. GetConflicts reports the items that do.
             get;
             set;
         }
@@ -117,5 +123,69 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Finds the relations, related relations and checklist items that appear in more than one
+        /// of their add, update and remove lists. The lists are not changed.
+        /// Attributes are not examined.
+        /// </summary>
+        /// <returns>One line per clash, with the zero-based position of the entry. Empty if there is none.</returns>
+        public System.Collections.ObjectModel.Collection<string> GetConflicts()
+        {
+            var conflicts = new System.Collections.ObjectModel.Collection<string>();
+
+            AddGroupConflicts(conflicts,
+                nameof(RelationsToAdd), RelationsToAdd,
+                nameof(RelationsToUpdate), RelationsToUpdate,
+                nameof(RelationsToRemove), RelationsToRemove);
+            AddGroupConflicts(conflicts,
+                nameof(RelatedRelationsToAdd), RelatedRelationsToAdd,
+                nameof(RelatedRelationsToUpdate), RelatedRelationsToUpdate,
+                nameof(RelatedRelationsToRemove), RelatedRelationsToRemove);
+            AddGroupConflicts(conflicts,
+                nameof(ItemsToAdd), ItemsToAdd,
+                nameof(ItemsToUpdate), ItemsToUpdate,
+                nameof(ItemsToRemove), ItemsToRemove);
+
+            return conflicts;
+        }
+
+        private static void AddGroupConflicts(System.Collections.ObjectModel.Collection<string> conflicts,
+            string addName, IEnumerable toAdd,
+            string updateName, IEnumerable toUpdate,
+            string removeName, IEnumerable toRemove)
+        {
+            AddOverlap(conflicts, addName, toAdd, updateName, toUpdate);
+            AddOverlap(conflicts, addName, toAdd, removeName, toRemove);
+            AddOverlap(conflicts, updateName, toUpdate, removeName, toRemove);
+        }
+
+        private static void AddOverlap(System.Collections.ObjectModel.Collection<string> conflicts,
+            string firstName, IEnumerable first,
+            string secondName, IEnumerable second)
+        {
+            if (first == null || second == null)
+            {
+                return;
+            }
+
+            // Entries are the same when their own Equals says so.
+            var known = new HashSet<object>();
+            foreach (object entry in first)
+            {
+                known.Add(entry);
+            }
+
+            int position = 0;
+            foreach (object entry in second)
+            {
+                // A null entry is no clash, but it still takes up a position.
+                if (entry != null && known.Contains(entry))
+                {
+                    conflicts.Add(secondName + "[" + position + "] is already in " + firstName);
+                }
+                position++;
+            }
+        }
     }
 }
